Each zombie load callback for the boss, the initial batch and timed spawns repeats the same code to pick up a spawn point, copy its position and rotation onto the new zombie and fetch its zombie script. The check for live zombies and the check for the end of the wave also each carry their own copy of the loop that drops destroyed zombies from the list. Any fix to placement or pruning has to be made in several places and can drift. The placement and pruning should each live in one place, with spawning and wave-end behaviour unchanged.

Three load callbacks finish a zombie spawn today: SpawnBossStep2, BeginSpawnZombieStep2 and SpawnZombieStep2. Each picks an index, casts m_SpawnPointData at that index to a GameObject, copies position and rotation onto the loaded object and calls GetComponent<CSZombieBaseScript>() on it. The lines are nearly identical from one callback to the next, the boss copy even has its own spacing. Two more methods, CheckZombie and CheckGameOver, each hold the same for loop over m_ZombieArray that calls RemoveAt(i) on entries that compare equal to null.

I want one private method that takes the loaded object and a spawn index, moves the object onto that spawn point and returns its CSZombieBaseScript, and another private method that holds the pruning loop. Each callback keeps its own way of choosing the index. This matters because the boss does not choose like the others. It uses Mathf.FloorToInt(Random.Range(0.0f, Count-0.1f)), which with 3 points gives 0, 1 or 2 with the last index slightly less likely. The timed and initial spawns use the integer Random.Range(0, Count). If I folded the choice into the helper, the boss would change its distribution, so the helper takes the index as a parameter and the boss line stays where its comment explains it.

I also considered pulling the SetZombieData call into the helper. I decided against it. In BeginSpawnZombieStep2 the friend head picture is applied before the stats. Moving the stats into the placement helper would swap those two calls on a component I do not control. SetZombieData is a single call in each callback and is not where the duplication hurts, so it stays where it is.

Order of random draws is worth keeping exact. In each callback the index is drawn before placement, and in BeginSpawnZombieStep2 the head picture index is drawn after it. The new lines still compute Random_Number first and pass it in, so the sequence of Random calls per callback is unchanged. The one reordering is in BeginSpawnZombieStep2. GetComponent now runs inside the helper before m_ZombieArray.Add rather than after it. Adding to a plain list has no effect on the component lookup, so nothing observable changes.

For pruning I keep the loop exactly as it is, including its forward index with RemoveAt. That loop has a quirk. When an entry at i is removed, the next entry slides into i and is not checked until the following call. With a list of [null, null, zombie], one call leaves [null, zombie]. CheckZombie would then compare 2 against m_ZombieCountLimit rather than 1. A backward loop or RemoveAll would prune both and could let CheckZombie spawn one interval earlier, and it could let CheckGameOver reach the empty branch sooner. That is a behaviour change, not a refactor, so I leave the loop as it is. I say in the helper's comment that this is how it behaves, so nobody mistakes it for an oversight made during the extraction.

CheckZombie wraps its loop in `if(m_ZombieArray.Count > 0 )`. That guard is redundant, because the loop body never runs on an empty list. It can simply call the pruning helper and then do its limit check. CheckGameOver is different, because the guard is its branch condition. When the list is non-empty it prunes, otherwise it ends the wave. So there the helper call replaces only the loop inside the first branch, and the else branch with HideBossHP, ChangeManager and m_BeginSpawn = false is untouched.

Nothing public moves. GetZombieArray, DestroyZombie, BeginSpawn, GetBossID and the serialized classes keep their signatures. Callers elsewhere add zombies directly to the list returned by GetZombieArray and call DestroyZombie, and both still see the same list object and the same counting. The two new methods are private. The doc comment on CheckZombie already says it prunes destroyed entries and then requests at most one zombie, which remains true.

Take an example with three spawn points and a timed spawn whose Random.Range(0,3) returns 1. Today SpawnZombieStep2 reads m_SpawnPointData[1], copies its transform, fetches the script, applies stats, adds the object and lowers m_LevelZombieCount. After the change the helper reads the same point 1 and copies the same transform. It returns the same script, and the remaining lines apply stats, add and decrement in the same order. For the boss with the float draw returning 2.4, the floor gives index 2 both before and after, and it is passed straight through.

A test should spawn through each of the three paths with a fixed random seed. It should check that each zombie ends up at the position and rotation of the expected spawn point and that stats are applied. It should check that the first initial zombie still gets a head picture when the profile list is non-empty. For pruning, it should set up a list with two adjacent destroyed entries and a live one. One CheckZombie call should leave exactly one null in place, and repeated CheckGameOver calls should reach the wave change only once the list is empty.

Edge cases stay as they were. BeginSpawn still refuses to start with zero spawn points, so the helper never indexes an empty list. A prefab without CSZombieBaseScript still yields null from the helper, and each callback keeps its existing null check before SetZombieData.

@@ -172,6 +172,31 @@
 		}
 		m_BossID = _BossID ;		
 	}
+	/// <summary>
+	/// Moves a freshly loaded zombie onto the spawn point at the given index of m_SpawnPointData
+	/// and returns its CSZombieBaseScript, which may be null.
+	/// </summary>
+	private CSZombieBaseScript PlaceZombie( GameObject _Zombie , int _SpawnIndex )
+	{
+		GameObject SpawnPointObj = m_SpawnPointData[ _SpawnIndex ] as GameObject ;
+		_Zombie.transform.position =  SpawnPointObj.transform.position ;
+		_Zombie.transform.rotation =  SpawnPointObj.transform.rotation ;
+		return _Zombie.GetComponent<CSZombieBaseScript>() ;
+	}
+	/// <summary>
+	/// Drops destroyed entries, which Unity objects compare equal to null. After a removal the next
+	/// entry moves into the same index and is checked on the following call.
+	/// </summary>
+	private void PruneDestroyedZombies()
+	{
+		for( int i = 0 ; i < m_ZombieArray.Count ; i ++ )
+		{
+			if( m_ZombieArray[i] == null ) 
+			{
+				m_ZombieArray.RemoveAt(i);
+			}
+		}
+	}
 	private void SpawnBoss()
 	{
 		CSLoadingGameObject.LoadPrefabAndInstanceByAsync(m_BossID , "Zombie" , true , SpawnBossStep2);
@@ -204,11 +229,8 @@
 		// Picks an index below the point count: with 3 points Range gives 0 to 2.9, and the floor
 		// yields 0, 1 or 2.
 		int Random_Number = Mathf.FloorToInt(Random.Range( 0.0f , m_SpawnPointData.Count-0.1f ));
-		GameObject SpawnPointObj = m_SpawnPointData[ Random_Number  ] as GameObject;
 		GameObject NewZombieObj = _Panel ;
-		NewZombieObj.transform.position =  SpawnPointObj.transform.position ;
-		NewZombieObj.transform.rotation =  SpawnPointObj.transform.rotation ;  
-		CSZombieBaseScript ZombieScript = NewZombieObj.GetComponent<CSZombieBaseScript>() ;
+		CSZombieBaseScript ZombieScript = PlaceZombie( NewZombieObj , Random_Number ) ;
 		if(ZombieScript != null )
 		{
 			ZombieScript.SetZombieData( m_ZombieHp , m_ZombieAttackDamage , m_ZombieDefense , m_ZombieMoveSpeed , m_ZombieAttackSpeed  );
@@ -265,12 +287,9 @@
 	{
 		m_ZombieInitCount-=1;
 		int Random_Number = Random.Range(0,m_SpawnPointData.Count);
-		GameObject SpawnPointObj = m_SpawnPointData[ Random_Number ] as GameObject ;
 		GameObject NewZombieObj = _Panel ;
-		NewZombieObj.transform.position =  SpawnPointObj.transform.position ;
-		NewZombieObj.transform.rotation =  SpawnPointObj.transform.rotation ;
+		CSZombieBaseScript ZombieScript = PlaceZombie( NewZombieObj , Random_Number ) ;
 		m_ZombieArray.Add(NewZombieObj);
-		CSZombieBaseScript ZombieScript = NewZombieObj.GetComponent<CSZombieBaseScript>() ;
 		if(ZombieScript != null )
 		{
 
@@ -344,16 +363,7 @@
 	/// </summary>
 	private void CheckZombie()
 	{ 
-		if(m_ZombieArray.Count > 0 )
-		{ 
-			for( int i = 0 ; i < m_ZombieArray.Count ; i ++ )
-			{
-				if( m_ZombieArray[i] == null ) 
-				{
-					m_ZombieArray.RemoveAt(i);
-				}
-			}
-		}
+		PruneDestroyedZombies();
 		if( m_ZombieArray.Count < m_ZombieCountLimit )
 		{ 
 			SpawnZombie(); 
@@ -366,11 +376,8 @@
 	private void SpawnZombieStep2 (GameObject _Panel)
 	{
 		int Random_Number = Random.Range(0,m_SpawnPointData.Count);
-		GameObject SpawnPointObj = m_SpawnPointData[ Random_Number ] as GameObject ;
 		GameObject NewZombieObj = _Panel ;
-		NewZombieObj.transform.position =  SpawnPointObj.transform.position ;
-		NewZombieObj.transform.rotation =  SpawnPointObj.transform.rotation ;
-		CSZombieBaseScript ZombieScript = NewZombieObj.GetComponent<CSZombieBaseScript>() ;
+		CSZombieBaseScript ZombieScript = PlaceZombie( NewZombieObj , Random_Number ) ;
 		if(ZombieScript != null )
 		{
 			ZombieScript.SetZombieData( m_ZombieHp , m_ZombieAttackDamage , m_ZombieDefense , m_ZombieMoveSpeed , m_ZombieAttackSpeed  );
@@ -388,13 +395,7 @@
 	{
 		if(m_ZombieArray.Count > 0 )
 		{ 
-			for( int i = 0 ; i < m_ZombieArray.Count ; i ++ )
-			{
-				if( m_ZombieArray[i] == null ) 
-				{
-					m_ZombieArray.RemoveAt(i);
-				}
-			}
+			PruneDestroyedZombies();
 		}
 		else
 		{
